The city building list can tell which building is in front only when the scroll view reports a page, and it offers no way to move exactly one building forward or back. We want previous and next controls that the scene can hook up: each press moves one building, does nothing past either end, and appears unavailable there. Scenes without such controls must keep working as now.

At the moment OnPageChanged is purely a receiver. It takes the page index, looks up the entity in buildingViews, assigns it to currentBuilding and then turns on the preview at the tile. The index itself is dropped when the method returns, so the dialog knows which entity is in front but not where it sits in the list. A previous or next button has nothing to call, and nothing could tell it that the end has been reached.

The smallest piece missing is the position, so I keep the last reported index in currentPage and build stepping on that. I could derive the position by searching buildingViews for currentBuilding's value, but that leans on how Entity compares and on reading the bindable back, when the scroll view already hands me the number. A step goes through onClickEvent with the entry object at the target index. That is probably the handler for tapping an entry, so a button press and a tap should move the list in the same way. I deliberately do not set currentBuilding or the preview in the step: the scroll view should report the new page once it arrives, and OnPageChanged stays the only place that publishes. That Select leads to such a report still has to be checked in the running scene.

With three buildings and page 1 reported, today's code publishes the second entity and forgets the 1. With the new lines currentPage becomes 1, both buttons are interactable, and ShowNextBuilding targets index 2. Once page 2 is reported, the next button is greyed out, and a further call computes 3, which is not below the count of 3, so it returns without scrolling. At page 0 the previous step computes -1 and returns as well. With a single building, page 0 disables both buttons.

The bounds check lives in StepBuilding and not only in the buttons' state, because the methods are public and can be wired to any onClick, and because an empty list may never report a page to set that state. Two quick presses before the scroll view reports again aim at the same neighbour, which I accept in exchange for never running ahead of the page on display. The two button references are optional: existing scenes leave them unset, and the null checks skip them. I write the button type out in full, so that it cannot be confused with a button class from another UI namespace.

A test should report pages 0, 1 and 2 on a three-entry list and pin the interactable state of both buttons each time, then check that stepping past either end selects nothing. It should also run OnPageChanged with both buttons unset and confirm that currentBuilding still receives the entity for that page.

@@ -39,6 +39,15 @@
     ScrollRectSelection scrollRectSelection;
     [SerializeField]
     CityBuildingListDialogPreviewCache previewCache;
+    // Optional. When set, they are greyed out at the matching end of the list. Their onClick is
+    // wired in the scene to ShowPreviousBuilding and ShowNextBuilding.
+    [SerializeField]
+    UnityEngine.UI.Button previousButton;
+    [SerializeField]
+    UnityEngine.UI.Button nextButton;
+
+    // Last page index reported by the scroll snap.
+    private int currentPage;
 
     private CityTile m_tile;
     /// <summary>
@@ -153,12 +162,35 @@
         }
     }
 
+    public void ShowPreviousBuilding()
+    {
+        StepBuilding(-1);
+    }
+
+    public void ShowNextBuilding()
+    {
+        StepBuilding(1);
+    }
+
+    void StepBuilding(int offset)
+    {
+        int target = currentPage + offset;
+        if (target < 0 || target >= buildingViews.Count) return;
+
+        // Only scrolls to the entry. OnPageChanged publishes it once the scroll snap reports it.
+        onClickEvent(listGrid.GetChild(target).gameObject);
+    }
+
     void OnPageChanged(int pageIndex)
     {
         // The page index must be within the range of buildingViews, which holds one entity per
         // entry.
         var entity = buildingViews[pageIndex];
+        currentPage = pageIndex;
         currentBuilding.Value = entity;
+
+        if (previousButton != null) previousButton.interactable = pageIndex > 0;
+        if (nextButton != null) nextButton.interactable = pageIndex < buildingViews.Count - 1;
 
         // turn on the city building preview for the new building
         previewCache.EnablePreview(entity.Type, m_tile.transform);
